When the door opens, one alert is stored, and another when it closes. If someone forgets to shut it, nothing further is recorded, so an open door looks like any brief service visit until somebody notices that the closing alert never came.

Let whoever sets up the alert service give a time limit for an open door. When it passes with the door still open, store one alert with subject "DoorLeftOpen" and a body stating the limit, at most once per opening. Closing the door or stopping the service cancels it. A zero or negative limit is rejected at setup. Without a limit, nothing changes.

The two door handlers each write a single message and forget about it. SensorBoard_DoorOpened stores "DoorOpened" with an empty body, SensorBoard_DoorClosed stores "DoorClosed" with an empty body, and nothing connects the two. A door that stays open is therefore only recognisable by the absence of a second message, which is a poor signal for anyone reading alerts. The class already receives both ends of the interval, so it is the natural place to notice that the second one is overdue.

I want the limit to be optional and off by default. The application and the backend tests both construct AlertService with four services and then call Start, so a fifth constructor parameter with a null default lets those calls compile and behave as they do now. Putting it on the interface instead would force every other implementer of iAlertService to follow, for something that is purely a setup choice. Picking a default duration myself would also start producing new alerts on machines where nobody asked for them.

Recording the open duration in the "DoorClosed" body would be simpler, but it only speaks once the door is shut, which is exactly when the warning is no longer useful. It would also alter a message that is stored with an empty body today. A separate alert raised while the door is still open needs a one-shot timer: started by the opening, disposed by the closing, with an infinite period so it never repeats.

Take a limit of five minutes and a door opened at 10:00 and closed at 10:12. The present handlers store "DoorOpened" at 10:00 and "DoorClosed" at 10:12, both with empty bodies. With the limit in place there is a third message at about 10:05, subject "DoorLeftOpen", body "Open longer than 00:05:00". If the door closes at 10:02 instead, the timer is disposed first and the result is the same two messages as now. With no limit given, StartDoorWatch returns before creating a timer, so both cases store what they store today.

A switch may report opened twice without a close in between. Restarting the count each time would let a chattering sensor postpone the warning indefinitely, so a timer that already exists is left alone. It also stays in its field after firing, which is what keeps an opening to one warning; only a close or Stop clears it and allows the next opening to be timed.

The timer callback runs on a pool thread and can already be on its way when the door closes. A lock covers starting, stopping and firing, and the callback compares the timer it was handed with the current one, so a stale callback does nothing even if the door has since been reopened. I write the alert inside the lock and have the close handler stop the watch before storing its own message, so "DoorLeftOpen" cannot land after the "DoorClosed" that ended it. The cost is that a close may wait for one message write, which I accept. An exception escaping a timer callback would bring the process down, so a failed write there is caught and logged.

Stop has to end the watch as well as detach the handlers, otherwise a warning could appear after the service was told to stop, and its summary has to say so. A door that is already open when Start runs is not timed, because only the opened event begins the count. A limit of zero or less makes no sense and some negative values would make the timer throw inside a device event, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should use a short limit and pin down one warning for a door left open, none when it closes in time or when Stop comes first, one despite repeated opened events, and a fresh one after closing and reopening. They should also confirm that the four-argument constructor never stores "DoorLeftOpen", and that a zero limit throws.

@@ -47,12 +47,27 @@
         System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
 
         /// <summary>
+        /// How long the door may stay open before "DoorLeftOpen" is stored. Null means never.
+        /// </summary>
+        private readonly TimeSpan? doorOpenLimit;
+        private readonly object doorWatchLock = new object();
+        /// <summary>
+        /// Kept after it has fired, until the door closes or Stop is called, so that each opening
+        /// gives at most one "DoorLeftOpen" alert.
+        /// </summary>
+        private System.Threading.Timer doorWatch;
+
+        /// <summary>
         /// Each service argument is dereferenced here to attach handlers, so all four must be
         /// non-null. Their alerts are recorded from construction onward, even before Start is
         /// called.
         /// </summary>
-        public AlertService(DeviceService.iDeviceService deviceService, TemperatureMonitorService.iTemperatureMonitorService tempMonService, SessionService.iSessionService sessionService, CreditHandler.iCreditHandlerService creditHandlerService)
-        {
+        public AlertService(DeviceService.iDeviceService deviceService, TemperatureMonitorService.iTemperatureMonitorService tempMonService, SessionService.iSessionService sessionService, CreditHandler.iCreditHandlerService creditHandlerService, TimeSpan? doorOpenLimit = null)
+        {
+            if (doorOpenLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(doorOpenLimit));
+
+            this.doorOpenLimit = doorOpenLimit;
             this.deviceService = deviceService;
             this.tempMonService = tempMonService;
             this.sessionService = sessionService;
@@ -105,7 +120,8 @@
         }
 
         /// <summary>
-        /// Stop only detaches the device handlers that Start attached. Service-level alerts
+        /// Stop detaches the device handlers that Start attached and ends the timing of an open
+        /// door, so no "DoorLeftOpen" alert follows. Service-level alerts
         /// subscribed in the constructor are still recorded after Stop.
         /// </summary>
         public void Stop()
@@ -122,6 +138,7 @@
             {
                 doorSwitch.DoorClosed -= SensorBoard_DoorClosed;
                 doorSwitch.DoorOpened -= SensorBoard_DoorOpened;
+                StopDoorWatch();
             }
         }
 
@@ -155,11 +172,55 @@
         private void SensorBoard_DoorOpened(object sender, EventArgs e)
         {
             DatabaseService.MessageExtension.CreateNew(DatabaseService.MessageTypes.Alert, null, "DoorOpened", String.Empty);
+            StartDoorWatch();
         }
 
         private void SensorBoard_DoorClosed(object sender, EventArgs e)
         {
+            StopDoorWatch();
             DatabaseService.MessageExtension.CreateNew(DatabaseService.MessageTypes.Alert, null, "DoorClosed", String.Empty);
+        }
+
+        private void StartDoorWatch()
+        {
+            lock (doorWatchLock)
+            {
+                // A repeated opened event does not restart the time already running.
+                if (doorOpenLimit == null || doorWatch != null)
+                    return;
+
+                doorWatch = new System.Threading.Timer(DoorWatch_Elapsed);
+                doorWatch.Change(doorOpenLimit.Value, System.Threading.Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void StopDoorWatch()
+        {
+            lock (doorWatchLock)
+            {
+                doorWatch?.Dispose();
+                doorWatch = null;
+            }
+        }
+
+        private void DoorWatch_Elapsed(object state)
+        {
+            lock (doorWatchLock)
+            {
+                // The state is the timer itself; it is stale if the door closed in the meantime.
+                if (!ReferenceEquals(state, doorWatch))
+                    return;
+
+                try
+                {
+                    DatabaseService.MessageExtension.CreateNew(DatabaseService.MessageTypes.Alert, null, "DoorLeftOpen", "Open longer than " + doorOpenLimit.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above a timer callback could handle this.
+                    logger.Error(ex.ToString());
+                }
+            }
         }
 
         /// <summary>
